The list of received records loses the operator's rows-per-page choice and place. Loading the list always uses 20 rows, whatever the selector says. "Tất cả" stops meaning all once enough records are added. Changing the page size jumps to page 1, and a page whose last record has gone shows an empty grid with a total of 0 although earlier pages still hold records. The list should follow the selector (20 rows when nothing is chosen), keep "Tất cả" complete, stay near the records on view when the size changes, and otherwise fall back to the last page that exists.

The paging state of this list is three numbers: `_iPageSize`, `_iSelectedPage` and `_iRowsCount`. They are set in one method, used for a query in another and turned into a page count in a third. Nothing checks that they still describe the data when the query runs, and of the four complaints in the task, the second and the fourth come from that.

The first is the simplest. `loadDSHocVien` sets `_iPageSize = int.Parse("20")` and never consults `cmbSoBanGhi_Trang`. If the operator has picked 50 and the list is loaded afresh, the grid pages by 20 while the selector still says 50. Picking 50 again probably does nothing, since a combo box normally raises its event only when the selection changes, so the operator has to pick something else first.

The second is "Tất cả". The handler turns it into `_iRowsCount + 1` once, at the moment of choosing. With 57 rows that is 58, so one further record still fits, but at 59 records the list splits into two pages. It is worse on an empty list: the size becomes 1, and if records arrive afterwards the list pages one record at a time. The choice is an intention, yet it is stored as a number that goes stale.

The third is the hard reset to page 1 in `cmbSoBanGhi_Trang_SelectedIndexChanged`. An operator on page 3 at 20 rows is looking at the rows from the 41st on. Switching to 10 rows sends them to page 1, with rows 1 to 10 on view, and they have to walk forward four pages to get back.

The fourth is the empty page. Other parts of the form call `LOAD_GridViewHoso` directly after their own work, so the query can run with a page number that was right earlier. Take 41 records at 20 per page with page 3 on view, and the only record there goes away. The query for page 3 returns nothing, `iTotal` is read from the first returned row and so falls to 0, and `SET_PagingGridViewHoso` sets `_iRowsCount` to 0. The label then reports 0 records and the page count is 0, although 40 records remain.

I want the repair to sit where the query is made and not in each caller. If every delete or save path had to correct `_iSelectedPage` first, each would repeat the arithmetic and a new one could forget it. So `LOAD_GridViewHoso` will get its rows from a small method, `SEARCH_PageHoso`, which runs the same `Search3` call and then checks whether the answer fits the request.

For the empty page, stepping back one page at a time is the obvious loop, but it is a poor one here. The filter is read from form controls, so a changed class or type can leave page 9 selected for a result with no rows at all, and the loop would query eight more times to find that out. Since the total travels only on returned rows, I ask for page 1 instead, read the total there, and go straight to the last page. That costs two extra queries at worst. In the 41-record example, page 3 is empty, page 1 reports 40, 40 / 20 gives 2, and page 2 is loaded. If page 1 is itself the last page, its rows are already in hand and no third query is needed.

For "Tất cả", the check compares the reported total with the page size used. If the total is larger, the size becomes the total plus one, the page is set to 1 and the query runs again. Starting from 58 with 59 records, the present lines show 58 rows on the first of two pages; the new ones ask again with 60 and show all 59. I keep the existing convention of one more than the total rather than a huge constant such as `int.MaxValue`, because the stored procedure may well multiply page by size, and I would rather not find out how it overflows.

Whether "Tất cả" is in force I read from the selector each time. A separate boolean field would be one more piece of state to keep in step with the combo box, which is the very problem being solved. The page size itself comes from one method, `GET_PageSizeHoso`, used by both the fresh load and the selector's handler. On a fresh load `_iRowsCount` has just been set to 0, so "Tất cả" gives a size of 1 and the total check widens it straight away. That means one small query before the full one, which I accept for having a single rule.

With no selection, `GET_PageSizeHoso` returns 20, which keeps the present starting size for that case. One side effect follows: if the selection is ever cleared, the handler now falls back to 20 rows, where today `SelectedItem.ToString()` throws and the catch shows an error. A non-numeric item other than "Tất cả" still makes `int.Parse` throw, and both callers still catch that and show it.

To keep the place on a size change, I compute the zero-based index of the first row on view with the old size, then divide by the new one. Page 3 at 20 gives index 40. At 10 rows that is 40 / 10 + 1, page 5, which starts with the same record. At 50 rows it is page 1, which contains it. For "Tất cả" the size exceeds every index in the list, so the result is page 1. The index has to be taken before `_iPageSize` is overwritten. With no rows listed it is 0, and the handler still loads nothing then, so a record opened in the form is not disturbed.

The rounded-up page count is now needed in two places, so it moves into `GET_PageCountHoso`. The present branch that turns a zero quotient into 1 can never apply: it is reached only when a positive row count divides evenly by the size, and then the quotient is at least 1. Remainder or no remainder covers everything: 45 rows at 20 give 3, 40 give 2, 0 gives 0. Reading the total from the first row moves into a helper for the same reason, with its expression unchanged.

`btnLast_Click` keeps its code, but its comment needs care. If the total has shrunk since the last load, the request now ends on the real last page; if it has grown, the operator still lands on what used to be the last page, with any newer pages beyond it. The overview comment at the top of the class also has to say that the query may correct the page and the size.

Tests should pin the following, ideally with a substitute for the search: 41 records at 20 on page 3, then one fewer, ends on page 2 with a total of 40; a filter matching nothing while on a later page ends on page 1, empty, after two queries; "Tất cả" chosen at 57 records still shows everything at 59, and also when chosen on an empty list; page 3 at 20 becomes page 5 at 10 and page 1 at 50; a fresh load uses the selected size, or 20 without one. One case remains open: if records vanish between the page 1 query and the last-page query, the grid can still come back empty, and the next load puts it right.

@@ -4,8 +4,9 @@
  * to digit input, and pages the grid of received records. SaveHoSoGplxInfo fills HoSoGplxDto from
  * the controls, calls GET_ListGplxDaCoFromGridView and GET_ListGiayToKemTheoFromGridView for its
  * child lists, and passes everything to HosoGplxBO.VPDK_SAVE_HoSoGplxInfo in one call. For paging,
- * loadDSHocVien or a paging button sets _iSelectedPage and _iPageSize, then LOAD_GridViewHoso
- * queries one page and SET_PagingGridViewHoso works out the page count, page label and button
+ * loadDSHocVien or a paging control sets _iSelectedPage and _iPageSize, then LOAD_GridViewHoso
+ * gets one page from SEARCH_PageHoso, which corrects the page number or the page size when they no
+ * longer fit the data, and SET_PagingGridViewHoso works out the page count, page label and button
  * states. These methods share form fields such as _lstGplxHienco, _objTracuuCapdoiGplx,
  * _ObjGplxOld, strMaDK and strSoHoSo with the rest of the form class.
  */
@@ -459,15 +460,16 @@
         //Hien thi danh sach
         private void loadDSHocVien()
         {
-            // Resets counts and returns to page 1 with 20 rows per page before the query, so
-            // SET_PagingGridViewHoso recomputes everything from the new result.
+            // Resets counts and returns to page 1 before the query, so SET_PagingGridViewHoso
+            // recomputes everything from the new result. The page size follows the rows-per-page
+            // selector, so the grid and the selector agree.
             try
             {
                 tspThongTinGV.Visible = true;
                 _iPageCount = 0;
                 _iRowsCount = 0;
                 _iSelectedPage = 1;
-                _iPageSize = int.Parse("20");
+                _iPageSize = GET_PageSizeHoso();
                 txtTrang.Text = string.Empty;
                 LOAD_GridViewHoso();
             }
@@ -478,7 +480,93 @@
         }
 
         /// <summary>
-        /// Queries one page (_iPageSize rows, page _iSelectedPage) of records in status "01" for
+        /// True while the rows-per-page selector stands on "Tất cả".
+        /// </summary>
+        private bool IsXemTatCaHoso()
+        {
+            return cmbSoBanGhi_Trang.SelectedItem != null
+                && cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả");
+        }
+
+        /// <summary>
+        /// Page size for the current choice in the rows-per-page selector, or 20 when nothing is
+        /// chosen. A non-numeric item other than "Tất cả" makes int.Parse throw.
+        /// </summary>
+        private int GET_PageSizeHoso()
+        {
+            if (cmbSoBanGhi_Trang.SelectedItem == null)
+            {
+                return 20;
+            }
+
+            // One above the last known total, so every row fits on one page. SEARCH_PageHoso
+            // widens the page when the total turns out to be larger.
+            if (IsXemTatCaHoso())
+            {
+                return _iRowsCount + 1;
+            }
+
+            return int.Parse(cmbSoBanGhi_Trang.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Page count for iTotal rows, rounded up. With 45 rows and 20 per page, 45 % 20 = 5, so
+        /// 45 / 20 + 1 = 3 pages. With 40 rows it is 40 / 20 = 2, and with 0 rows it is 0.
+        /// </summary>
+        private int GET_PageCountHoso(int iTotal)
+        {
+            if (iTotal % _iPageSize != 0)
+            {
+                return iTotal / _iPageSize + 1;
+            }
+
+            return iTotal / _iPageSize;
+        }
+
+        /// <summary>
+        /// The overall total is read from the first returned row only. An empty page gives 0.
+        /// </summary>
+        private int GET_TotalHoso(IList<usp_NguoiLX_HoSo_Search3Result> lstResult)
+        {
+            return lstResult.Count > 0 && lstResult[0].TotalNumber.HasValue ? Convert.ToInt32(lstResult[0].TotalNumber.Value) : 0;
+        }
+
+        /// <summary>
+        /// Queries page _iSelectedPage. Changes _iSelectedPage when that page no longer exists, and
+        /// _iPageSize when "Tất cả" is chosen and the records have outgrown the page.
+        /// </summary>
+        private IList<usp_NguoiLX_HoSo_Search3Result> SEARCH_PageHoso(NguoiLX_HoSoEntity objHoSoEntity)
+        {
+            IList<usp_NguoiLX_HoSo_Search3Result> lstResult = NguoiLX_HoSoBO.Search3(objHoSoEntity, _iPageSize, _iSelectedPage);
+
+            if (lstResult.Count == 0 && _iSelectedPage > 1)
+            {
+                // An empty page carries no total, so page 1 is asked for it. The last page is then
+                // loaded directly instead of stepping back one page at a time.
+                _iSelectedPage = 1;
+                lstResult = NguoiLX_HoSoBO.Search3(objHoSoEntity, _iPageSize, _iSelectedPage);
+
+                int iLastPage = GET_PageCountHoso(GET_TotalHoso(lstResult));
+                if (iLastPage > 1)
+                {
+                    _iSelectedPage = iLastPage;
+                    lstResult = NguoiLX_HoSoBO.Search3(objHoSoEntity, _iPageSize, _iSelectedPage);
+                }
+            }
+
+            int iTotal = GET_TotalHoso(lstResult);
+            if (IsXemTatCaHoso() && iTotal > _iPageSize)
+            {
+                _iPageSize = iTotal + 1;
+                _iSelectedPage = 1;
+                lstResult = NguoiLX_HoSoBO.Search3(objHoSoEntity, _iPageSize, _iSelectedPage);
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Shows one page (as settled by SEARCH_PageHoso) of records in status "01" for
         /// the selected type, class and receiver. Errors are shown as a raw message box and do not
         /// propagate.
         /// </summary>
@@ -498,7 +586,7 @@
                     objHoSoEntity.NgayHenTra = DateTime.Now;
                 }
                 objHoSoEntity.NguoiNhanHSo = txtNguoinhanHoso.Text.Trim();
-                IList<usp_NguoiLX_HoSo_Search3Result> lstResult = NguoiLX_HoSoBO.Search3(objHoSoEntity, _iPageSize, _iSelectedPage);
+                IList<usp_NguoiLX_HoSo_Search3Result> lstResult = SEARCH_PageHoso(objHoSoEntity);
 
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
                 dtfi.ShortDatePattern = "dd/MM/yyyy";
@@ -523,7 +611,7 @@
                 dgvsHoSo.DataSource = lstResult;
                 // The overall total and the count without a photo are read from the first returned
                 // row only. An empty page gives 0 for both.
-                int iTotal = lstResult.Count > 0 && lstResult[0].TotalNumber.HasValue ? Convert.ToInt32(lstResult[0].TotalNumber.Value) : 0;
+                int iTotal = GET_TotalHoso(lstResult);
                 int iCount = lstResult.Count;
                 int iSoBanGhiChuaNhanAnh = lstResult.Count > 0 && lstResult[0].SoBanGhiChuaNhanAnh.HasValue ? lstResult[0].SoBanGhiChuaNhanAnh.Value : 0;
                 SET_PagingGridViewHoso(iCount, iTotal, iSoBanGhiChuaNhanAnh);
@@ -539,20 +627,7 @@
             // total was reported, which also empties the page label and disables paging.
             _iRowsCount = iCount == 0 ? 0 : iTotal;
             lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: " + iSoBanGhiChuaThuNhanAnh.ToString() + "/" + _iRowsCount.ToString();
-            // The page count rounds up. With 45 rows and 20 per page, 45 % 20 = 5, so 45 / 20 + 1
-            // = 3 pages. With 40 rows it is 40 / 20 = 2, and with 0 rows it is 0.
-            if (_iRowsCount % _iPageSize != 0)
-            {
-                _iPageCount = _iRowsCount / _iPageSize + 1;
-            }
-            else if (_iRowsCount > 0)
-            {
-                _iPageCount = _iRowsCount / _iPageSize == 0 ? 1 : _iRowsCount / _iPageSize;
-            }
-            else
-            {
-                _iPageCount = 0;
-            }
+            _iPageCount = GET_PageCountHoso(_iRowsCount);
 
             if (_iRowsCount > 0)
             {
@@ -580,22 +655,16 @@
         {
             try
             {
-                // "Tất cả" sets the page size one above the current total, so every row fits on
-                // one page. A grid that lists rows then reloads from page 1. The size set while
-                // the form loads reloads nothing, so an opened record keeps its codes.
-                if (cmbSoBanGhi_Trang.SelectedItem.ToString().Equals("Tất cả"))
-                {
-                    // For example, 57 rows give a page size of 58, so 57 % 58 != 0 yields 57 / 58
-                    // + 1 = 1 page. With no rows the size becomes 1.
-                    _iPageSize = _iRowsCount + 1;
-                }
-                else
-                {
-                    // A non-numeric item makes int.Parse throw, and the catch below shows it.
-                    _iPageSize = int.Parse(cmbSoBanGhi_Trang.SelectedItem.ToString());
-                }
-
-                _iSelectedPage = 1;
+                // Zero-based position of the first row on view, taken with the old page size.
+                int iFirstRow = _iRowsCount > 0 ? (_iSelectedPage - 1) * _iPageSize : 0;
+                _iPageSize = GET_PageSizeHoso();
+
+                // Goes to the page that holds that row. From page 3 at 20 rows the position is 40,
+                // which is page 5 at 10 rows and page 1 at 50 rows or "Tất cả".
+                _iSelectedPage = iFirstRow / _iPageSize + 1;
+
+                // The size set while the form loads reloads nothing, so an opened record keeps its
+                // codes.
                 if (_iRowsCount > 0)
                     LOAD_GridViewHoso();
             }
@@ -650,8 +719,9 @@
         {
             try
             {
-                // Jumps to the page count computed by the last load. If the total has changed
-                // since then, the page asked for may not match the new count.
+                // Jumps to the page count computed by the last load. If the total has shrunk since
+                // then, SEARCH_PageHoso falls back to the new last page. If it has grown, newer
+                // pages may follow the one shown.
                 _iSelectedPage = _iPageCount;
                 LOAD_GridViewHoso();
             }
